The arena ranking popup mixes up its tabs when the player switches faster than the server answers. A reply for the tab just left is drawn as if it belonged to the new one, from data that may be old or empty. While the old rows are still on screen, clicking one looks the player up in the wrong list, so it can open a stranger or fail. Each reply should affect only its own tab, and a row should always open the player it shows. Clicking the already selected tab should also leave the "no ranking" label in place.

The popup keeps one piece of state, m_SortType, and asks it to mean two things. It is the tab the player has selected, and it is also taken as the description of what the ranking rows contain and of which reply has just come in. Those agree only when nothing is in flight. Between a tab click and its reply they differ, and the faults I want to fix all live in that gap or next to it.

The first fault is in how replies are recognised. RequestList sends three different requests, but each hands over the same ReceiveList callback. The reply carries only errType, so ReceiveList cannot know which request it answers and falls back on m_SortType. If the player opens the popup on the near ranks and moves to the top ranks before the first reply lands, the near-rank reply takes the ETOPRANK branch and draws m_pTopRankListData, which has not been refreshed yet.

With values: say the near request is pending, m_pTopRankListData is still empty, and the top tab is clicked. The near reply arrives, topRanks has length 0, ResetUICount gets 0, and the list is drawn blank until the second reply. If that list holds 50 players from an earlier visit, those 50 are drawn as current. Under the new lines the near reply carries EMYRANK, m_SortType is ETOPRANK, and ReceiveReply returns without drawing. The top reply then carries ETOPRANK and draws once, from the list it belongs to.

The second fault is in OnClick. It takes the row index from GetButtonByGO and picks the list by m_SortType. While a reply is pending, the rows are still those of the previous tab. Suppose seven near ranks are on screen, the top tab has just been clicked, and the player presses the row at index 5. The present code reads m_pTopRankListData[5]. With an empty list that index is out of range and throws; with 50 entries it requests the detail of whoever is sixth in the top ranks, not the person in the row.

I fix that by remembering the players the rows are drawn from. m_pShownRanks is set in the same method that fills the rows, so index 5 always means the sixth drawn row. In the example it gives the sixth near-rank player whichever tab is selected. The alternative the code suggests is to empty the list as soon as a tab is clicked, so there is nothing to misclick. That would make the popup flash blank on every switch, and the click would still depend on a list that can be replaced underneath it. ToArray gives me a separate array, so a later reply that refreshes the lists cannot shift the meaning of a row already on screen.

This has one visible consequence. If the grade tab has just been chosen and the old rows are still up, a click on a row is swallowed today, because neither branch assigns a player and the null check returns. With the remembered array, that click requests the detail of the player in the row. I think that is right: the row is on screen and looks clickable. The null check then has no purpose, since filling a row already reads m_NickName from its player and would fail on a null entry first.

For the replies, I bind the tab to the callback when the request is sent, through a small anonymous delegate per request. Three named methods would work too, but they would differ only in one enum value. Another option is a single field holding the tab last requested, but it fails in the same way m_SortType does: a second click overwrites it before the first reply is back. The tab has to travel with the request itself.

I keep ReceiveList public, with its signature and its choice by m_SortType. It remains the method that draws the selected tab, and ReceiveReply only decides whether a given reply may reach it. RequestList also keeps its signature and its same-tab guard. One thing does shift: a caller that used RequestList for another tab without the selection changing would now get no redraw, where today it would redraw the selected tab. The selection is private to this class, so such a caller is unlikely, but it is worth a quick search.

The third fault is smaller and does not need a race. OnActivate hides NoneLabel before it looks at which checkbox was pressed. An unranked player, with m_Rank at 0, sees the label on the near-rank tab. Pressing that same tab again hides it, RequestList returns at its guard, and no reply comes to show it again, so an empty list remains with no explanation. I remember the tab before the branches and hide the label only if the tab is different afterwards. In the example both are EMYRANK and the label stays; moving to the top ranks still hides it at once.

Since the remembered players must be set wherever rows are filled, I do not want three places to keep in step. The near and top branches repeat the same fill: size the list, refresh it, compare nickname and world code, call SetInfo, update. The unranked branch is that same sequence with zero rows. I fold all three into DrawRanking, which records the array, draws it and returns the index of the player's own row. The branches keep what really differs: near ranks centre on the returned index, top ranks reset the panel position, and the unranked case shows the label.

The returned index must follow the present rule: the last matching row, or 0 when none matches. For seven near ranks with the player at index 3, SettingCenterPositionY still receives 3. A namesake on another world still does not count, because both nickname and world code must match. The null test on the ToArray result goes away, as ToArray on a list gives an empty array rather than null. I parse strServerCode only once a nickname matches, so the unranked path, which does not parse it today, still does not need it.

Repeated switching also deserves a thought. Going near, top, near leaves two near-rank replies and one top-rank reply pending. Both near replies are accepted and draw the same tab from the freshest near data, which costs a redraw but shows nothing wrong. The top reply is dropped wherever it falls in the order. On the reward tab m_SortType is EREWARD, which no request carries, so late replies there do nothing, as today. I leave errType alone: ReceiveList does not act on it now, and what a failed ranking request should show is a separate decision.

One assumption has to be checked in JCNetworkManager. I expect it to keep a callback per request. If it holds a single slot that the next send overwrites, the first reply would run the second callback and early drawing could still happen there. Row clicks would be correct even so, because they no longer depend on the tab.

Tests should hold replies back and release them in a chosen order. A near-rank reply released after the top tab is selected must leave the rows untouched, and the top reply must then fill them. A click on row 5 during the wait must request the account and world code drawn in that row, including when the other list is shorter. Pressing the near-rank tab twice as an unranked player must leave NoneLabel visible. A plain single switch should pin the row count, the highlighted row and the centring index. The arena tests already tap this popup's CloseButton, and I leave that path as it is.

@@ -2,8 +2,9 @@
  * Runs a ranking popup with four tabs: ranks near the player, top ranks, grade statistics and
  * rewards. Create caches the tab roots, check boxes and ranking list, and hides the lobby's top
  * menu, chat and mail, which CloseUI restores. Selecting a tab calls RequestList, which sends a
- * network request whose reply arrives in ReceiveList. ReceiveList branches on m_SortType to fill
- * the ranking list or open the grade list, while the reward tab is drawn locally. Clicking a
+ * network request tagged with its tab. ReceiveReply drops a reply whose tab is no longer selected;
+ * any other reaches ReceiveList, which branches on m_SortType to fill the ranking list or open
+ * the grade list, while the reward tab is drawn locally. Clicking a
  * ranking row requests that player's detail; OnArenaDetail then opens CombineArenaPartyUI, which
  * OnArenaPartyUI positions next to the clicked row.
  */
@@ -43,6 +44,12 @@
 	private CombineArenaPopupUI_GradeList m_pGradeList = new CombineArenaPopupUI_GradeList();
 
 	private ListPanelArenaRanking m_pRanking = new ListPanelArenaRanking();
+
+	/// <summary>
+	/// Players the ranking rows were last drawn from, in row order. After a tab click the rows stay
+	/// on screen until the reply arrives, so this can differ from the list of the selected tab.
+	/// </summary>
+	private CWorldArenaPlayerData[] m_pShownRanks = new CWorldArenaPlayerData[0];
 
 	/// <summary>
 	/// Tab roots indexed by ERANKVIEW; indexes 0 and 1 both hold RankList, because the near-rank
@@ -171,7 +178,7 @@
 
 	public override void OnActivate(GameObject gs)
 	{
-		this.SetActive(this.m_pLabelRankingNone, false);
+		global::CombineArenaPopupUI.ERANKVIEW eBefore = this.m_SortType;
 		if (this.m_pMyRankCheckBox != null && this.m_pMyRankCheckBox.gameObject == gs)
 		{
 			// As in InitUI, the request goes out before m_SortType changes. Clicking the tab
@@ -198,6 +205,12 @@
 			this.TextureRefresh();
 			this.m_SortType = global::CombineArenaPopupUI.ERANKVIEW.EREWARD;
 		}
+		// Clicking the tab already shown sends nothing, so no reply would bring NoneLabel back; it
+		// is hidden only when the tab has changed.
+		if (this.m_SortType != eBefore)
+		{
+			this.SetActive(this.m_pLabelRankingNone, false);
+		}
 		// Clears bSettingUI on every ranking row, the same flag the reward list uses to skip rows
 		// it has already drawn.
 		for (int i = 0; i < this.m_pRanking.GetPanelCount(); i++)
@@ -218,24 +231,10 @@
 			int iIndex;
 			int iButton;
 			// GetButtonByGO reports the row index when gs is a row button, and that index selects
-			// the player from the current tab's list.
+			// the player from the list the rows were drawn from, whichever tab is selected now.
 			if (this.m_pRanking.GetButtonByGO(gs, out iIndex, out iButton))
 			{
-				CWorldArenaPlayerData cWorldArenaPlayerData = null;
-				if (this.m_SortType == global::CombineArenaPopupUI.ERANKVIEW.EMYRANK)
-				{
-					cWorldArenaPlayerData = JCNetworkManager.Instance.m_pWorldArenaInfo.m_pNearRankListData[iIndex];
-				}
-				else if (this.m_SortType == global::CombineArenaPopupUI.ERANKVIEW.ETOPRANK)
-				{
-					cWorldArenaPlayerData = JCNetworkManager.Instance.m_pWorldArenaInfo.m_pTopRankListData[iIndex];
-				}
-				// The grade and reward tabs leave the player null, so the click ends here without
-				// reaching base.OnClick.
-				if (cWorldArenaPlayerData == null)
-				{
-					return;
-				}
+				CWorldArenaPlayerData cWorldArenaPlayerData = this.m_pShownRanks[iIndex];
 				JCNetworkManager.Instance.SendWorldArenaDetailReq(new JCCallbackFunc(this.OnArenaDetail), cWorldArenaPlayerData.m_WorldCode, cWorldArenaPlayerData.m_AccountUID);
 				this.m_pClickButton = gs;
 				return;
@@ -254,8 +253,8 @@
 	}
 
 	/// <summary>
-	/// Tabs 0 to 2 send a request whose reply is handled by ReceiveList; any other value, including
-	/// reward tab 3, sends nothing.
+	/// Tabs 0 to 2 send a request whose reply goes to ReceiveReply together with the tab that asked
+	/// for it; any other value, including reward tab 3, sends nothing.
 	/// </summary>
 	public void RequestList(int iTab)
 	{
@@ -266,13 +265,22 @@
 		switch ((global::CombineArenaPopupUI.ERANKVIEW)iTab)
 		{
 		case global::CombineArenaPopupUI.ERANKVIEW.EMYRANK:
-			JCNetworkManager.Instance.SendWorldArenaMyRankReq(new JCCallbackFunc(this.ReceiveList));
+			JCNetworkManager.Instance.SendWorldArenaMyRankReq(new JCCallbackFunc(delegate(short errType)
+			{
+				this.ReceiveReply(global::CombineArenaPopupUI.ERANKVIEW.EMYRANK, errType);
+			}));
 			break;
 		case global::CombineArenaPopupUI.ERANKVIEW.ETOPRANK:
-			JCNetworkManager.Instance.SendWorldArenaTopRankReq(new JCCallbackFunc(this.ReceiveList));
+			JCNetworkManager.Instance.SendWorldArenaTopRankReq(new JCCallbackFunc(delegate(short errType)
+			{
+				this.ReceiveReply(global::CombineArenaPopupUI.ERANKVIEW.ETOPRANK, errType);
+			}));
 			break;
 		case global::CombineArenaPopupUI.ERANKVIEW.EGRADERANK:
-			JCNetworkManager.Instance.SendWorldArenaGradeReq(new JCCallbackFunc(this.ReceiveList));
+			JCNetworkManager.Instance.SendWorldArenaGradeReq(new JCCallbackFunc(delegate(short errType)
+			{
+				this.ReceiveReply(global::CombineArenaPopupUI.ERANKVIEW.EGRADERANK, errType);
+			}));
 			break;
 		}
 	}
@@ -288,33 +296,12 @@
 			// A rank of zero or less empties the list and shows NoneLabel instead of any rows.
 			if (JCNetworkManager.Instance.m_pWorldArenaInfo.m_MyData.m_Rank <= 0)
 			{
-				this.m_pRanking.ResetUICount(0, true);
-				this.m_pRanking.Refresh(true);
-				this.m_pRanking.Update(true);
+				this.DrawRanking(new CWorldArenaPlayerData[0]);
 				this.SetActive(this.m_pLabelRankingNone, true);
 			}
 			else
 			{
-				CWorldArenaPlayerData[] nearRanks = JCNetworkManager.Instance.m_pWorldArenaInfo.m_pNearRankListData.ToArray();
-				int iCount = (nearRanks == null) ? 0 : nearRanks.Length;
-				this.m_pRanking.ResetUICount(iCount, true);
-				this.m_pRanking.Refresh(true);
-				int iServerCode = int.Parse(DataManager.Instance().GetMyInfo().strServerCode);
-				int iTop = 0;
-				for (int i = 0; i < iCount; i++)
-				{
-					bool bMine = false;
-					// A row counts as the player's own only when both the nickname and the world
-					// code match the local server code; iTop keeps the last such row, or 0 when
-					// none matches.
-					if (nearRanks[i].m_NickName == JCNetworkManager.Instance.GetNickName() && nearRanks[i].m_WorldCode == iServerCode)
-					{
-						bMine = true;
-						iTop = i;
-					}
-					this.m_pRanking.SetInfo(0, i, nearRanks[i], DataManager.Instance().FindServerByCode(nearRanks[i].m_WorldCode.ToString()), bMine);
-				}
-				this.m_pRanking.Update(true);
+				int iTop = this.DrawRanking(JCNetworkManager.Instance.m_pWorldArenaInfo.m_pNearRankListData.ToArray());
 				// Centers the list on the player's row, e.g. seven near ranks with the player at
 				// index 3 pass 3.
 				this.m_pRanking.SettingCenterPositionY(iTop);
@@ -323,21 +310,7 @@
 		else if (this.m_SortType == global::CombineArenaPopupUI.ERANKVIEW.ETOPRANK)
 		{
 			this.OpenMenu(1);
-			CWorldArenaPlayerData[] topRanks = JCNetworkManager.Instance.m_pWorldArenaInfo.m_pTopRankListData.ToArray();
-			int iTopCount = (topRanks == null) ? 0 : topRanks.Length;
-			this.m_pRanking.ResetUICount(iTopCount, true);
-			this.m_pRanking.Refresh(true);
-			int iMyServerCode = int.Parse(DataManager.Instance().GetMyInfo().strServerCode);
-			for (int j = 0; j < iTopCount; j++)
-			{
-				bool bIsMine = false;
-				if (topRanks[j].m_NickName == JCNetworkManager.Instance.GetNickName() && topRanks[j].m_WorldCode == iMyServerCode)
-				{
-					bIsMine = true;
-				}
-				this.m_pRanking.SetInfo(0, j, topRanks[j], DataManager.Instance().FindServerByCode(topRanks[j].m_WorldCode.ToString()), bIsMine);
-			}
-			this.m_pRanking.Update(true);
+			this.DrawRanking(JCNetworkManager.Instance.m_pWorldArenaInfo.m_pTopRankListData.ToArray());
 			// Top ranks are not centered on the player; the list position is reset instead.
 			this.m_pRanking.OwnerPanelPositionReset();
 		}
@@ -347,6 +320,45 @@
 			// Grade statistics are drawn by the grade list inside the StatsList root.
 			this.m_pGradeList.Open(this.m_pMenuObject[2]);
 		}
+	}
+
+	/// <summary>
+	/// Passes a reply on to ReceiveList only while the tab that asked for it is still selected; the
+	/// tab selected since then is drawn by its own reply.
+	/// </summary>
+	private void ReceiveReply(global::CombineArenaPopupUI.ERANKVIEW eTab, short errType)
+	{
+		if (this.m_SortType != eTab)
+		{
+			return;
+		}
+		this.ReceiveList(errType);
+	}
+
+	/// <summary>
+	/// Fills the ranking rows from pPlayers and keeps that array for OnClick. Returns the index of
+	/// the player's own row, or 0 when there is none.
+	/// </summary>
+	private int DrawRanking(CWorldArenaPlayerData[] pPlayers)
+	{
+		this.m_pShownRanks = pPlayers;
+		this.m_pRanking.ResetUICount(pPlayers.Length, true);
+		this.m_pRanking.Refresh(true);
+		int iMine = 0;
+		for (int i = 0; i < pPlayers.Length; i++)
+		{
+			bool bMine = false;
+			// A row counts as the player's own only when both the nickname and the world code
+			// match; iMine keeps the last such row.
+			if (pPlayers[i].m_NickName == JCNetworkManager.Instance.GetNickName() && pPlayers[i].m_WorldCode == int.Parse(DataManager.Instance().GetMyInfo().strServerCode))
+			{
+				bMine = true;
+				iMine = i;
+			}
+			this.m_pRanking.SetInfo(0, i, pPlayers[i], DataManager.Instance().FindServerByCode(pPlayers[i].m_WorldCode.ToString()), bMine);
+		}
+		this.m_pRanking.Update(true);
+		return iMine;
 	}
 
 	/// <summary>
